The optimizer tests always price hay at 1 and meal at 3, so the only case they cover is the one where protein is the binding reason to buy meal. Nothing checks that the optimizer actually follows ingredient prices. If meal became cheaper than hay per kg, the cheapest ration would change completely, and no test would notice. The feed fixture should let a test set prices. There should also be cases where the cheaper meal takes over the mix, both in the linear solver and the evolutionary one, including what the shadow prices become when protein is no longer binding.

The `Feeds` helper builds two ingredients with fixed profiles. Hay is DM 80, CP 10, Price 1, and meal is DM 80, CP 40, Price 3. Only the min/max kilograms can be varied through its optional parameters. Every linear test therefore lives in one price regime. In that regime hay is the cheap filler and meal is bought only to lift crude protein. The first test pins that regime well: 8 + 2 kg at cost 14, with shadow prices of 1.75 on `dmi` and 2/3 on `cp_pct`. But a solver that ignored `Price` and hard-coded a preference for low-CP feeds would pass it just as well.

What is missing is a way to move prices from a test. I want to add `hayPrice` and `mealPrice` optional parameters to `Feeds`, defaulting to 1 and 3 so every existing call builds exactly the same profiles as today. The header comment mentions "1/kg" and "3/kg", so I reword it to say those are the defaults. Adding parameters with defaults is the smallest step that fits the helper's existing style of named optional arguments. A second fixture would duplicate the profiles, and building `OptimizeIngredient` lists inline in each test would bury the intent.

With prices adjustable, the natural cases are these. First, a theory over meal price and meal cap that checks the mix and cost. Its first row repeats today's defaults (price 3, cap 20 → 8 + 2, cost 14) as a baseline. Second, meal at 0.5/kg with the default cap of 20. Meal is now cheaper per kg than hay and already has CP 40, so the DMI minimum of 8 kg DM means 10 kg as fed, all meal, at cost 5. Hay has no reason to appear. Third, meal at 0.5 but capped at 6 kg. The solver takes all 6 kg of meal (cost 3) and fills the remaining 4 kg with hay (cost 4), for a total of 7. CP is then (6·40 + 4·10)/10 = 28%, comfortably above 16. In each row the optimum is unique, so comparing rounded kilograms is safe, the same way the existing tests do it.

Shadow prices deserve their own case, because the cheap-meal ration flips which constraints bind. Today the first test computes the `dmi` shadow as the cost of 0.1 kg more DM. I do the same here. At 8.1 kg DM the all-meal ration needs 10.125 kg as fed, costing 5.0625, which is 0.0625 more per 0.1. That gives 0.625 per kg DM. Crude protein sits at 40% against a 16% floor, so it is slack, and its shadow price should be 0. Nothing is relaxed, so `Relaxed` stays empty. Pinning a zero shadow on a slack constraint is useful in itself: it catches any post-processing that smears a dual value onto a non-binding limit. I expect the `cp_pct` key to still be present in `Shadow`, as it is in the first test. If the solver only reports binding limits this assertion will say so, and that is worth knowing.

I leave opportunity costs out of the cheap-meal case. In the existing test they are derived by forcing each feed up by 0.4 kg and reading the cost change. For a feed sitting at zero, or one that is the only feed in the ration, I am not confident the solver reports the same perturbation. I would rather not pin a number I cannot derive from what the first test shows.

For the evolutionary mode, the existing test checks only success, the message, bounds and a cost window around 18. I add the cheap-meal case there too, with the same success message and a cost window of 4.9 to 5.5 around the optimum of 5. That window also bounds the hay. Any feasible mix has hay + meal ≥ 10, so cost = hay + 0.5·meal ≥ 5 + 0.5·hay, and a cost at or under 5.5 forces hay to 1 kg or less. Asserting hay in [0, 1] and meal in [9, 20] therefore adds nothing the cost window does not already imply for a feasible result. It does make a failure readable at a glance. The upper meal bound of 20 is the default `mealMax`, so it also checks that bounds are respected.

Under the present lines none of this is expressible: `Feeds(mealPrice: 0.5)` does not compile. Under the new lines, `Feeds()` still yields hay at 1 and meal at 3, so `LinearFindsTheCheapestMixWithShadowPricesAndOpportunityCosts` still gets [8, 2] and 14. `Feeds(mealPrice: 0.5)` yields [0, 10] and 5 in the linear solver.

The only edge I want to watch is the cap row. Meal at its cap of 6 must not be confused with a minimum-driven result like the existing `LinearKeepsAFeedWhoseMinimumIsOverHalfItsMaximum` case, where meal is held at its floor. Here the floor is 0, and meal sits at its ceiling because it is cheaper. That is exactly the price-following behaviour the task is about.

No production code changes. All existing assertions stay as they are; only new cases and the two helper parameters come in. The new parameters go after the existing ones so that every current positional or named call keeps its meaning.

@@ -4,11 +4,13 @@
 
 public sealed class OptimizerTests
 {
-    // Both feeds are 80% DM, so a dmi minimum of 8 means 10 kg as fed; hay is CP 10 at 1/kg, meal CP 40 at 3/kg.
-    private static List<OptimizeIngredient> Feeds(double hayMin = 0, double hayMax = 20, double mealMin = 0, double mealMax = 20) =>
+    // Both feeds are 80% DM, so a dmi minimum of 8 means 10 kg as fed; hay is CP 10 and meal CP 40,
+    // priced by default at 1/kg and 3/kg so that meal is only worth buying for its protein.
+    private static List<OptimizeIngredient> Feeds(
+        double hayMin = 0, double hayMax = 20, double mealMin = 0, double mealMax = 20, double hayPrice = 1, double mealPrice = 3) =>
     [
-        new() { Key = "hay", Profile = new IngredientProfile { Name = "干草", DmPercent = 80, Cp = 10, Price = 1 }, MinKg = hayMin, MaxKg = hayMax },
-        new() { Key = "meal", Profile = new IngredientProfile { Name = "豆粕", DmPercent = 80, Cp = 40, Price = 3 }, MinKg = mealMin, MaxKg = mealMax },
+        new() { Key = "hay", Profile = new IngredientProfile { Name = "干草", DmPercent = 80, Cp = 10, Price = hayPrice }, MinKg = hayMin, MaxKg = hayMax },
+        new() { Key = "meal", Profile = new IngredientProfile { Name = "豆粕", DmPercent = 80, Cp = 40, Price = mealPrice }, MinKg = mealMin, MaxKg = mealMax },
     ];
 
     private static NutrientLimit Dmi(double min) => new() { Key = "dmi", Name = "采食量", Min = min, RelaxOrder = 10 };
@@ -30,6 +32,35 @@
         Assert.Equal(2 / 3d, result.Shadow["cp_pct"], 6);
         // Forcing hay to 8.4 pulls meal to 2.1 (cost 14.7); forcing meal to 2.4 leaves hay 7.6 (14.8).
         Assert.Equal([1.75, 2], result.Opportunity.Select(v => Math.Round(v, 6)));
+    }
+
+    [Theory]
+    // Default prices: hay fills and meal only lifts CP, 8 + 2 kg at cost 14.
+    [InlineData(3, 20, 8, 2, 14)]
+    // Meal at 0.5/kg undercuts hay and already meets CP, so 10 kg of meal costs 5.
+    [InlineData(0.5, 20, 0, 10, 5)]
+    // Capped at 6 kg, cheap meal is used up (3) and hay fills the other 4 kg (4), CP 28%.
+    [InlineData(0.5, 6, 4, 6, 7)]
+    public void LinearFollowsTheMealPrice(double mealPrice, double mealMax, double hay, double meal, double cost)
+    {
+        var result = RationOptimizer.Solve(new AnimalInput(), Feeds(mealMax: mealMax, mealPrice: mealPrice), [Dmi(8), Cp(16)], OptimizeMode.Linear);
+
+        Assert.True(result.Success);
+        Assert.Equal([hay, meal], result.AsFedKg.Select(v => Math.Round(v, 6)));
+        Assert.Equal(cost, result.Cost, 6);
+        Assert.Empty(result.Relaxed);
+    }
+
+    [Fact]
+    public void LinearPricesOnlyIntakeWhenCheapMealLeavesProteinSlack()
+    {
+        var result = RationOptimizer.Solve(new AnimalInput(), Feeds(mealPrice: 0.5), [Dmi(8), Cp(16)], OptimizeMode.Linear);
+
+        Assert.True(result.Success);
+        Assert.Equal([0, 10], result.AsFedKg.Select(v => Math.Round(v, 6)));
+        // dmi 8.1 needs 10.125 kg of meal (5.0625, per 0.1 kg); CP sits at 40% so its floor costs nothing.
+        Assert.Equal(0.625, result.Shadow["dmi"], 6);
+        Assert.Equal(0, result.Shadow["cp_pct"], 6);
     }
 
     [Fact]
@@ -93,6 +124,19 @@
     }
 
     [Fact]
+    public void EvolutionaryFollowsACheaperMeal()
+    {
+        var result = RationOptimizer.Solve(new AnimalInput(), Feeds(mealPrice: 0.5), [Dmi(8), Cp(16)], OptimizeMode.Evolutionary);
+
+        // The optimum is 10 kg of meal at cost 5; any mix costs at least 5 + 0.5·hay, so cost ≤ 5.5 keeps hay ≤ 1.
+        Assert.True(result.Success);
+        Assert.Equal("演化计算已找到满足当前上下限的配方。", result.Message);
+        Assert.InRange(result.AsFedKg[0], 0, 1);
+        Assert.InRange(result.AsFedKg[1], 9, 20);
+        Assert.InRange(result.Cost, 4.9, 5.5);
+    }
+
+    [Fact]
     public void EvolutionaryReportsLimitsItCannotMeet()
     {
         var result = RationOptimizer.Solve(new AnimalInput(), Feeds(), [Dmi(8), Cp(50)], OptimizeMode.Evolutionary);
